A quality value can optionally point to a document through a type code and an entry number. Both columns are nullable on their own, so the table definition accepts a type without an entry or an entry without a type, and such a row names no document. The rule that the two belong together exists only as a comment. Code that prepares or reads quality values should be able to ask the table definition whether a row is linked and whether its link values may be stored, and to see that both link columns are optional. The stored table must not change.

The definition describes the document link as a pair. The comment above TableDefXml says that BaseType and BaseEntry are both nullable, that a quality value can be stored with no linked document, and that the pair names a document when the link is set. That is a rule about two columns at once, but the column definitions can only speak for one column each. The BaseEntry entry carries nullable="true" and says nothing about its partner.

So the definition allows four combinations where only two make sense. Both empty is an unlinked value, both filled is a linked one. A type alone does not say which document is meant, and an entry alone does not say which kind of document the number belongs to. Nothing in these definitions lets a caller tell the good combinations from the bad ones; whoever writes a row has to know the comment and repeat the rule by hand.

The constants have a smaller gap of the same kind. BaseType offers its name, description and a length of 20, and BaseEntry offers its name and description, yet neither says that it may be left out. Code that works from the constants has to go back to the XML text for that, although the file header asks for the two descriptions to agree.

I want two questions answered next to the definition. HasBaseLink says whether a row points to a document, which is what a reader of rows needs. IsBaseLinkValid says whether two values may be stored together, which is what a writer needs. They are different questions: an unlinked row is perfectly valid, so a single boolean would either reject ordinary unlinked values or report them as linked.

One alternative is to make the table enforce the rule, by taking the nullable attribute away or by extending the XML. Removing nullability would forbid unlinked quality values, which the comment explicitly permits, and it would alter a table that may already hold data. TordeniaDbVersionUpdaterProvider refers to this class by its type, so the definition probably feeds the database update. I therefore leave the TableDefXml string exactly as it is and put the rule in code beside it.

Another alternative is to throw from the check. I prefer a plain boolean, because the definition class does not know whether its caller wants to refuse the row, show a message or drop the link. Calling the check also stays voluntary: nothing that stores rows today starts to behave differently, and any writer that should honour the rule still has to ask for it.

Take the type code "17" with entry 4711. Today the constants only give the two column names, their descriptions and the length, and the caller draws its own conclusion. With the new members, HasBaseLink and IsBaseLinkValid both return true. Now take "17" with a null entry. Each column accepts its value under the present definition, so the half link passes unnoticed. With the new members HasBaseLink returns false, because there is no whole pair, and IsBaseLinkValid returns false as well, because the values are neither both absent nor both present. A null type with entry 4711 gives the same two answers.

An empty type string deserves a decision. I treat it like null, since an empty code names no document type, and a text field that was never filled may well arrive as an empty string. Hence an empty type with a null entry is valid and unlinked, while an empty type with an entry is half a link. For the entry only null means absent. Zero counts as a value, because the nullable integer already has a clear way to say that nothing is there; a caller whose data source reports a missing number as zero has to turn it into null first.

The length belongs in the storing check too. A type code of 21 characters beside an entry does form a pair, so HasBaseLink returns true, but it cannot fit a column of length 20, so IsBaseLinkValid returns false. I compare against Columns.BaseType.LENGTH instead of repeating the number, and the comparison is inclusive, so exactly 20 characters pass. The check does not look up whether the document exists, which is not something a table definition can know.

Both link columns also get a NULLABLE constant set to true. I put it only where the definition writes the attribute, just as BaseEntry goes without a LENGTH because its type has none. Its comment points at the pair rule, since nullable on its own would otherwise suggest that each half can be omitted freely. The file header has to mention nullability among the things that must agree, and the comment above TableDefXml should say that the table accepts half a pair and where the check is.

Tests should pin the four combinations of present and absent for both methods, the empty string as an absent type, zero as a present entry, and type codes of 20 and 21 characters. One further test could read TableDefXml and confirm that the BaseType and BaseEntry definitions carry nullable="true" in step with the constants, so that the two descriptions cannot drift apart quietly.

@@ -3,7 +3,8 @@
  * the quality type code, the moment of capture, the value text with its convertor, and an optional
  * link to a document by type and entry. Its key columns come from TordeniaDataInternalKeyColumnsV2
  * through the inherits element, InheritedType and the base of Columns. TableDefXml and the Columns
- * constants describe the same columns and must agree in names, lengths and defaults.
+ * constants describe the same columns and must agree in names, lengths and defaults. The columns of
+ * the document link also carry a NULLABLE constant, which must agree with the nullable attribute.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -23,7 +24,8 @@
         /// <summary>
         /// BaseType and BaseEntry are both nullable, so a quality value can be stored with no
         /// linked document. When the link is set, the pair names a document by its type code and
-        /// its DocEntry.
+        /// its DocEntry. The table itself also accepts one half of the pair without the other;
+        /// IsBaseLinkValid tells whether two values form a link that may be stored.
         /// </summary>
         public const string TableDefXml =
 @"<TableDefXml name=""TORDENIA_QUVA"" objectName=""TordeniaQualityValue"" descr=""Quality values"">" +
@@ -35,6 +37,31 @@
 	@"<columnDef name=""BaseType"" type=""NVARCHAR"" length=""20"" nullable=""true"" propertyName=""BaseType"" descr=""The type of the document this line is linking to."" />" +
 	@"<columnDef name=""BaseEntry"" type=""INTEGER"" nullable=""true"" propertyName=""BaseEntry"" descr=""The docentry of the document this line is linking to."" />" +
 @"</TableDefXml>";
+
+        /// <summary>
+        /// Tells whether a row is linked to a document. Only the whole pair names one, so a type
+        /// without an entry, or an entry without a type, counts as no link. An empty type counts
+        /// as absent.
+        /// </summary>
+        public static bool HasBaseLink(string baseType, int? baseEntry)
+        {
+            return !string.IsNullOrEmpty(baseType) && baseEntry.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the two link values may be stored together. They may when both are
+        /// absent, or when both are present and the type code fits its column.
+        /// </summary>
+        public static bool IsBaseLinkValid(string baseType, int? baseEntry)
+        {
+            if (string.IsNullOrEmpty(baseType) && !baseEntry.HasValue)
+            {
+                return true;
+            }
+
+            return HasBaseLink(baseType, baseEntry)
+                && baseType.Length <= Columns.BaseType.LENGTH;
+        }
 
         public new class Columns : TordeniaDataInternalKeyColumnsV2Table.Columns
         {
@@ -83,6 +110,12 @@
                 public const string DESCR = "The type of the document this line is linking to.";
 
                 public const int LENGTH = 20;
+
+                /// <summary>
+                /// Matches nullable="true" in TableDefXml. The type may be left out only together
+                /// with BaseEntry, see IsBaseLinkValid.
+                /// </summary>
+                public const bool NULLABLE = true;
             }
 
             public class BaseEntry
@@ -94,6 +127,12 @@
                 public const string NAME = "BaseEntry";
 
                 public const string DESCR = "The docentry of the document this line is linking to.";
+
+                /// <summary>
+                /// Matches nullable="true" in TableDefXml. The entry may be left out only together
+                /// with BaseType, see IsBaseLinkValid.
+                /// </summary>
+                public const bool NULLABLE = true;
             }
         }
     }
